The account type of a GruppoContoAnaliticoCI can be read as a TipoContoCoin through TipoPDC, but it can only be changed by writing the raw number into IndTipopdc. Let callers assign TipoPDC directly, keeping both values in step, so they need not repeat the numeric conversion.

TipoPDC has only a getter: it casts the decimal IndTipopdc to int and then to TipoContoCoin. The typed view therefore works in one direction. Code that holds a TipoContoCoin and wants to store it has to know that IndTipopdc carries the number behind the enum and do the cast itself. That knowledge already lives in TipoPDC, so the reverse conversion belongs there too.

I give TipoPDC a setter that converts the value to int, then to decimal, and assigns it to the IndTipopdc property. I don't want a separate enum field, because two stored values could drift apart, and IndTipopdc is the one that carries the data member and validation attributes. Assigning the property rather than its backing field keeps whatever its setter does on a change. A read-only contract is still satisfied by a property that also has a setter, and TipoPDC gets no serialization attribute, so IndTipopdc remains the member that travels.

Today, with IndTipopdc at 2, TipoPDC reads as the enum value numbered 2, and assigning TipoPDC does not compile. With the setter, assigning the value numbered 3 hands 3 to IndTipopdc, and TipoPDC then reads back as that same value. A fraction is the odd case: an IndTipopdc of 2.7 already reads as 2, so assigning that reading back stores 2 and the fraction is gone. That suits a field declared as WellFormedNumberAttribute(2, 0). ContoAnaliticoCI switches on the text of IndTipopdc, so it matters that the number passes through int and arrives without decimals, as "3" and not "3.0".

I do not reject numbers that have no TipoContoCoin member. The getter lets them through, and copying TipoPDC from one entity to another should not fail on a value that reads fine. The remarks on both properties need to mention the new direction. A test should pin down that each defined member survives being assigned and read back, that IndTipopdc holds the matching whole number, and that an undefined number such as 99 copies across unchanged.

@@ -148,7 +148,8 @@
         }
         
         /// <summary>
-        /// Read by TipoPDC through an int conversion.
+        /// Stored number of the account type; TipoPDC reads and writes it through an int
+        /// conversion.
         /// </summary>
         [SolraDex.AlyCE.DomainModel.Validations.MandatoryAttribute()]
         [SolraDex.AlyCE.DomainModel.Validations.WellFormedNumberAttribute(2, 0)]
@@ -343,6 +344,10 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of IndTipopdc, which remains the only stored value: assigning a
+        /// TipoContoCoin here writes its number there.
+        /// </summary>
         public SolraDex.AlyCE.Shared.Contracts.DomainModel.TipoContoCoin TipoPDC
         {
             get
@@ -351,6 +356,13 @@
                 // not check defined members, so a number with no matching TipoContoCoin still
                 // converts.
                 return ((SolraDex.AlyCE.Shared.Contracts.DomainModel.TipoContoCoin)(((int)(this.IndTipopdc))));
+            }
+            set
+            {
+                // Goes through the IndTipopdc property rather than the field, so that its change
+                // events are raised. As in the getter, defined members are not checked, so any
+                // value read from TipoPDC can be assigned to another entity.
+                this.IndTipopdc = ((decimal)(((int)(value))));
             }
         }
 
